The auto gun's bullet speed depends on range. The velocity is the raw vector to the target times 50, so a target 20 units away gets a shot at 1000 units per second and one 2 units away gets 100. Very fast shots can pass clean through a car between physics steps. The aim is also taken from the player's position, while the bullet spawns one unit higher. The gun should fire every bullet at one steady, tunable speed. It should lead moving targets so the shot arrives where the car will be, and it should aim from the point where the bullet actually appears.

Right now `nearest` sets `direction = near_tr.position- transform.position` and `fire` gives the projectile `direction * 50`. The direction is never normalized, so the speed is 50 times the distance. Every bullet covers that distance in 1/50 of a second, whatever the range. The comment in `fire` already says so: a target 20 units away gives speed 1000. At the 50-unit edge of the `OverlapSphere` the speed reaches 2500. With physics stepping at its usual rate, a bullet at that speed moves tens of units per step. A police car's collider is much thinner than that, so the shot can jump from one side of the car to the other without a contact. Near targets go the other way and get slow, weak shots. The speed is a side effect of the geometry, not a setting anyone chose.

There is a second, smaller flaw. `Instantiate` places the bullet at `transform.position + Vector3.up`, but `direction` is measured from `transform.position`. The velocity vector is therefore parallel to the line from the player to the target, shifted one unit upward. The bullet heads for a point one unit above the target's pivot instead of the pivot itself.

My plan is to give the gun a fixed muzzle speed as a public field, `bullet_speed`, and normalize the direction in `fire`. Every shot then travels at that speed. A speed that low enough to collide reliably takes real time to arrive, though: a tenth or a fifth of a second. A police car moving sideways covers a few units in that time. A constant-speed gun that still aims at the present position would miss a moving car far more often than today's near-instant shots. Leading the target is therefore the core of this change, not an extra.

The lead is the classic intercept problem. Let D be the vector from the muzzle to the target, V the target's velocity and s the bullet speed. The meeting time t satisfies |D + V t| = s t. Squared, that is (V·V − s²) t² + 2 (D·V) t + D·D = 0. I solve this in a small helper, `intercept_time`, which returns the smallest positive root, or −1 when there is none. The aim point is then the target's position plus V·t. When a is close to zero, meaning the target is as fast as the bullet, the equation becomes linear, so I solve −c/b and reject b close to zero. A negative discriminant or two negative roots means the target moves away faster than the bullet can close the gap. In that case I fall back to the present position; no aim is better than that one. The aim routine does the same when the target has no Rigidbody, because then nothing tells us how it moves.

To find the velocity I use `GetComponentInParent<Rigidbody>()` on the chosen transform. `find_targets` stores `col.transform`, which is the collider's own transform, and on a car built from several colliders the Rigidbody probably sits on a parent. `GetComponentInParent` also checks the object itself, so a single-body target works too. Both the aim and the spawn go through one helper, `muzzle_position`, so the up-offset cannot drift apart again. The bullet's velocity is absolute and the target's Rigidbody velocity is absolute, so the player's own motion does not enter the equation. The solve starts from wherever the muzzle is at the moment of firing.

I considered a smaller fix: just normalize and multiply by a large speed, keeping the shots nearly instant. That brings back the tunnelling problem the change is meant to remove. It also leaves the gun unable to hit anything fast at range, so it would only halve the work.

For the default I choose 100 units per second. At that speed a bullet moves about 2 units per physics step, small enough to hit a car-sized collider. It reaches the 50-unit edge of the search sphere in half a second. The existing 3-second `Destroy` gives a reach of 300 units, far beyond the search radius, so that lifetime can stay as it is. The field is public like `bullet`, so it can be tuned in the inspector. Setting `c.auto_gun.bullet` from outside works exactly as before. The target list, the whole-unit distance comparison, the cadence coroutine and the `Police`/`tank` tag filter all stay as they are.

Here is an example with the muzzle offset set aside: a car 20 units straight ahead, driving across at 10 units per second. Today it gets velocity (1000, 0, 0) and is hit almost instantly. The tunnelling risk is real, though: at 1000 units per second a bullet moves about 20 units per physics step. With the new lines, a = 100 − 10000 = −9900, b = 0 and c = 400. The discriminant is 15,840,000 and its root is about 3980, so t ≈ 0.201 seconds. The gun aims at (20, 0, 2.01) and fires at a steady 100 units per second. For a parked car 40 units away, the old speed is 2000. The new one is 100; the target velocity is zero, so t = 0.4 and the aim point is the car itself.

Some edge cases to keep in mind. If the target sits exactly at the muzzle, `direction` is zero and `normalized` gives zero, so the bullet stays put. Today the same target gives a direction of `Vector3.up`, so the bullet rises straight up at 50. When `near_tr` is null, `fire` still spawns a bullet with no velocity, as before; only the spawn position now comes from the helper, and it is the same point.

A test should place a stationary target and check that the velocity's magnitude equals `bullet_speed` at several ranges. It should give a target a constant velocity and check that the target and the bullet are at the same point after the computed t. It should also give a target faster than the bullet moving straight away and confirm that the aim falls back to its present position.

@@ -1,7 +1,8 @@
 /*
  * Auto-fires bullets at the closest police car or tank within 50 units. Each LateUpdate rebuilds
  * the target list. When the cooldown allows, nearest picks the closest target and calls fire, and
- * fire_rate then blocks the next shot for 0.1 seconds of real time.
+ * fire_rate then blocks the next shot for 0.1 seconds of real time. Every bullet leaves the
+ * muzzle at bullet_speed and is aimed where a moving target will be when the bullet arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
 
     public Rigidbody bullet;
+    // Muzzle speed in units per second; every shot travels at this speed whatever the range.
+    public float bullet_speed = 100f;
     float fire_cadence;
     bool fire_yes;
     Transform near_tr;
@@ -42,12 +45,12 @@
     }
 
     void fire()
-    {  Rigidbody thisProjectile = Instantiate(bullet, transform.position + Vector3.up, Quaternion.Euler(new Vector3(0, 90f, 90f)));
+    {  Rigidbody thisProjectile = Instantiate(bullet, muzzle_position(), Quaternion.Euler(new Vector3(0, 90f, 90f)));
         if (near_tr != null)
         {
-            // direction is not normalized, so bullet speed grows with range, e.g. a target 20
-            // units away gives speed 1000.
-            thisProjectile.velocity = direction * 50;
+            // direction points from the muzzle to the predicted meeting point; it is normalized
+            // so the bullet speed is bullet_speed at any range.
+            thisProjectile.velocity = direction.normalized * bullet_speed;
         }
         Destroy(thisProjectile.gameObject, 3f);
     }
@@ -70,8 +73,69 @@
                 dist1 = dist2;
             }
         }
-        direction = near_tr.position- transform.position;
+        direction = aim_point(near_tr) - muzzle_position();
         fire();
+    }
+
+    Vector3 muzzle_position()
+    {
+        return transform.position + Vector3.up;
+    }
+
+    // Predicts where a bullet fired now at bullet_speed meets the target, assuming the target
+    // keeps its current velocity. Falls back to the present position when the target has no
+    // Rigidbody or cannot be caught.
+    Vector3 aim_point(Transform target)
+    {
+        Rigidbody target_rb = target.GetComponentInParent<Rigidbody>();
+        if (target_rb == null)
+        {
+            return target.position;
+        }
+        Vector3 to_target = target.position - muzzle_position();
+        Vector3 target_velocity = target_rb.velocity;
+        float a = Vector3.Dot(target_velocity, target_velocity) - bullet_speed * bullet_speed;
+        float b = 2f * Vector3.Dot(to_target, target_velocity);
+        float c = Vector3.Dot(to_target, to_target);
+        float t = intercept_time(a, b, c);
+        if (t <= 0f)
+        {
+            return target.position;
+        }
+        return target.position + target_velocity * t;
+    }
+
+    // Smallest positive root of a*t*t + b*t + c = 0, or -1 if there is none.
+    float intercept_time(float a, float b, float c)
+    {
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Target as fast as the bullet: the equation is linear.
+            if (Mathf.Abs(b) < 0.0001f)
+            {
+                return -1f;
+            }
+            return -c / b;
+        }
+        float disc = b * b - 4f * a * c;
+        if (disc < 0f)
+        {
+            return -1f;
+        }
+        float root = Mathf.Sqrt(disc);
+        float t1 = (-b - root) / (2f * a);
+        float t2 = (-b + root) / (2f * a);
+        float t_min = Mathf.Min(t1, t2);
+        float t_max = Mathf.Max(t1, t2);
+        if (t_min > 0f)
+        {
+            return t_min;
+        }
+        if (t_max > 0f)
+        {
+            return t_max;
+        }
+        return -1f;
     }
 
     void find_targets()
